An order can take inventory items, but a caller who has only inventory items to add cannot say so in the obvious way. Both forms of the add call accept them under the same name and type, so passing just those does not compile until the caller also names an unrelated tool argument as null. We want a plain way to add one or several inventory items, and nothing else, to an order. The origin should still default to manual, and the callback should stay optional. Existing calls and existing implementations of the client must keep working unchanged.

The contract has two AddItemsToOrder overloads. They differ only in how they describe four kinds of item: tools, misc items, spare parts and products arrive either as raw ids or as IAddItemByIdContext lists. Everything else is the same in both: orderId, applicationSettings, originType, then List<IInventoryItemInfo> inventoryItems and the cb callback at the end. All parameters after the first two are optional, and originType defaults to ItemOriginType.Manual in each.

That shared tail is the cause of the problem. Suppose a caller has order 42 and a list with two inventory items, and writes AddItemsToOrder(42, settings, inventoryItems: items). Both overloads accept those arguments, the supplied ones have identical types in each, and both need defaults for the rest. Nothing makes one candidate better, so the compiler rejects the call as ambiguous. Passing null by position for the four other kinds does not help either, because null converts to a list or a dictionary equally well.

There is a way through today: add toolItemIds: null or toolItems: null, since each name exists in only one overload. The comment on the second overload hints at this by saying that a named argument picks between the two. But the caller then has to mention tools in a call that has nothing to do with tools, and has to choose between two equally irrelevant forms. The comment also leaves out that inventoryItems, the one name such a caller would reach for, does not pick anything.

The most direct fix would be a new member on IECommerceServiceClient, but I don't want that. ECommerceServiceClient implements this interface and IECommerceServiceClientWrapper extends it, so a new member would stop every implementing class from compiling until it gained a body. A default body inside the interface would avoid that only if the project's language version and target runtime support it, and I would have to check that first. Changing or reordering parameters on the existing overloads has the same cost for implementers and puts existing call sites at risk as well.

Extension methods fit better. They need nothing from implementers, they work on anything typed as the interface, the class or the wrapper, and they live in the same namespace, so code that already imports it for the interface gets them with no further using. They cannot simply be called AddItemsToOrder, though. The compiler considers instance methods first, finds two that apply, and reports the ambiguity without ever looking at extensions. A distinct name is therefore required, and AddInventoryItemsToOrder says what the call does. The static class is ECommerceServiceClientInventoryExtensions, which keeps its scope narrow.

Inside AddInventoryItemsToOrder I call the raw id overload and name toolItemIds as null, which settles the choice in one place. For order 42 and the two items, the new call AddInventoryItemsToOrder(42, settings, items) becomes AddItemsToOrder with order 42, ItemOriginType.Manual, null for all four other kinds, the same list object and a null callback. I choose the id form because it needs no context objects. The two forms probably behave alike when every other kind is null, but that is worth confirming in the implementation. The call goes through the interface, and AddItemsToOrder is virtual in ECommerceServiceClient, so an override there still takes effect.

I also want a form for a single item, AddInventoryItemToOrder. A caller who holds one IInventoryItemInfo would otherwise build a list just to satisfy the signature. It wraps the item in a new list with one element and hands over to the list form, so the overload choice stays in one method. With order 42, one item and an origin held in a variable, the service receives that origin and a list of count 1.

In both new methods the item argument is required and sits before originType. Making it optional would bring back a call that adds nothing, which is the opposite of the purpose. Origin and callback keep the defaults the contract already uses. I add no checks of my own: an empty or null list is passed on as given, and a null single item becomes a list holding null, so the service treats them just as it would if AddItemsToOrder were called directly with the same values. The result and any exception come back untouched.

The comments need to follow. Both overload comments should say that the shared names do not separate the two and point to the new calls, and the opening comment should mention the extension class, since it describes what the file holds. A short summary on the interface can explain why the additions sit beside it instead of inside it.

A test should use a fake client that records its arguments. It should check that the list form reaches the raw id overload exactly once, with the same list instance, four nulls and Manual by default. It should also check that an explicit origin and callback are forwarded, that the returned object is the one the fake produced, and that the single form delivers a list containing just that item. The compile side matters too: the implementing class and the wrapper must build without any change.

@@ -4,7 +4,9 @@
  * validates, saves, authenticates and lists Jaldetia user and customer accounts. Calls return
  * their result directly and, except ExportOrders, also take an optional callback; that callback is
  * named cb, result or pa depending on the member. Several calls take concrete data contract
- * classes as input yet return interfaces.
+ * classes as input yet return interfaces. An extension class after the interface adds inventory
+ * items on their own, which neither AddItemsToOrder overload accepts without a further named
+ * argument to tell the two apart.
  */
 using MiviNor.Client.ServicesInterface.Settings;
 using MiviNor.DataContracts.PurchasingAccount;
@@ -22,17 +24,26 @@
 
 namespace MiviNor.Client.ServicesInterface.Remote
 {
+    /// <summary>
+    /// Order and account calls of the eCommerce service. Calls that only rearrange the arguments of
+    /// a member belong in ECommerceServiceClientInventoryExtensions below, so that implementing
+    /// classes do not have to supply them.
+    /// </summary>
     public interface IECommerceServiceClient : IServiceClient
     {
         /// <summary>
         /// This AddItemsToOrder overload takes raw ids: tool and misc item ids as lists, and spare
         /// parts and products as per-brand dictionaries of object ids. Every list and dictionary
-        /// defaults to null, and originType defaults to ItemOriginType.Manual.
+        /// defaults to null, and originType defaults to ItemOriginType.Manual. The parameters
+        /// originType, inventoryItems and cb are the same in the other overload, so a call that
+        /// passes only those is ambiguous.
         /// </summary>
         IAddItemsToOrderResult AddItemsToOrder(long orderId, IApplicationSettings applicationSettings, ItemOriginType originType = ItemOriginType.Manual, List<long> toolItemIds = null, List<long> miscItemIds = null, Dictionary<Brand, List<long>> sparePartObjectIds = null, Dictionary<Brand, List<long>> productObjectIds = null, List<IInventoryItemInfo> inventoryItems = null, OnResult<IAddItemsToOrderResult> cb = null);
         /// <summary>
         /// This overload takes IAddItemByIdContext lists for the same four item kinds. Passing a
-        /// named argument such as toolItems or toolItemIds picks between the two overloads.
+        /// named argument such as toolItems or toolItemIds picks between the two overloads. Naming
+        /// inventoryItems does not, because both declare it. To add nothing but inventory items,
+        /// use the extension methods AddInventoryItemsToOrder or AddInventoryItemToOrder.
         /// </summary>
         IAddItemsToOrderResult AddItemsToOrder(long orderId, IApplicationSettings applicationSettings, ItemOriginType originType = ItemOriginType.Manual, List<IAddItemByIdContext> toolItems = null, List<IAddItemByIdContext> miscItems = null, List<IAddItemByIdContext> spareParts = null, List<IAddItemByIdContext> products = null, List<IInventoryItemInfo> inventoryItems = null, OnResult<IAddItemsToOrderResult> cb = null);
         /// <summary>
@@ -91,4 +102,37 @@
         IJaldetiaCustomerAccountInfo ValidateJaldetiaCustomerAccount(IApplicationSettings applicationSettings, JaldetiaCustomerAccountInfo accountInfo, OnResult<IJaldetiaCustomerAccountInfo> result = null);
         IJaldetiaUserAccountInfo ValidateJaldetiaUserAccount(IApplicationSettings applicationSettings, JaldetiaUserAccountInfo accountInfo, OnResult<IJaldetiaUserAccountInfo> result = null);
     }
+
+    /// <summary>
+    /// Adds inventory items to an order without any tools, misc items, spare parts or products.
+    /// These are extension methods, so every IECommerceServiceClient has them without implementing
+    /// anything.
+    /// </summary>
+    public static class ECommerceServiceClientInventoryExtensions
+    {
+        /// <summary>
+        /// Adds only the given inventory items to the order. The list is passed on as it is, and
+        /// originType defaults to ItemOriginType.Manual as it does in AddItemsToOrder.
+        /// </summary>
+        public static IAddItemsToOrderResult AddInventoryItemsToOrder(this IECommerceServiceClient serviceClient, long orderId, IApplicationSettings applicationSettings, List<IInventoryItemInfo> inventoryItems, ItemOriginType originType = ItemOriginType.Manual, OnResult<IAddItemsToOrderResult> cb = null)
+        {
+            // Only the raw id overload has toolItemIds; naming it keeps the call unambiguous.
+            return serviceClient.AddItemsToOrder(
+                orderId,
+                applicationSettings,
+                originType,
+                toolItemIds: null,
+                inventoryItems: inventoryItems,
+                cb: cb);
+        }
+
+        /// <summary>
+        /// Adds a single inventory item to the order. The item is sent as a list of one.
+        /// </summary>
+        public static IAddItemsToOrderResult AddInventoryItemToOrder(this IECommerceServiceClient serviceClient, long orderId, IApplicationSettings applicationSettings, IInventoryItemInfo inventoryItem, ItemOriginType originType = ItemOriginType.Manual, OnResult<IAddItemsToOrderResult> cb = null)
+        {
+            var inventoryItems = new List<IInventoryItemInfo> { inventoryItem };
+            return serviceClient.AddInventoryItemsToOrder(orderId, applicationSettings, inventoryItems, originType, cb);
+        }
+    }
 }
